A sound starts losing level as soon as the listener is off the source's forward direction by any angle at all, and the low-pass cutoff drops in the same way. A speaker or talking character therefore can't have a zone in front of it where it is heard at full strength, so small head movements already change the sound. I'd like to set, separately for volume and for filtering, an angle in the inspector up to which nothing is reduced, with the falloff running from there to the existing maximum angle. Components already placed must sound exactly as they do now.

The present code treats exactly zero degrees as the only position with no reduction. When angleFromDefaultPosition is anything else and is below maxVolReductionAngle, the volume is a Lerp from maxVolume to minVolume with angleFromDefaultPosition divided by maxVolReductionAngle as the fraction. The cutoff does the same with lowPassHigh, lowPassLow and maxfilteringAngle. The only thing a designer can move is the far end of each ramp; the near end is pinned to zero.

Raising maxVolReductionAngle does not solve this. It makes the slope gentler, but it also pushes out the angle at which the sound is quietest, and the loss still begins straight away. What is missing is a second angle for the start of the ramp. I add one for each effect, fullVolumeAngle and fullCutoffAngle, because the existing far angles are already separate, and a designer may well want the filter to set in earlier or later than the volume drop.

Two examples show the effect. With the defaults, a listener 45 degrees off axis gets a fraction of 0.5, which gives 0.525 times volume and a cutoff of 11750 Hz, as the comments in Update say. At 20 degrees the fraction is about 0.222, so the source is already down to roughly 0.789 times volume and the cutoff to roughly 17444 Hz, although the listener is still nearly in front. With both new angles set to 30, the 20 degree listener gets the full 1 times volume and 22000 Hz. The 45 degree listener is then 15 degrees into a 60 degree ramp, a fraction of 0.25, which gives 0.7625 times volume and 16875 Hz. At 90 degrees and beyond, the result is still minVolume and lowPassLow.

Both new fields start at 0, and with that value the results have to be the same as today. An angle of 0 satisfies the test against a full angle of 0 and returns the full value, just as the current zero case does. Any larger angle below the far one gets the fraction angle minus zero over far minus zero, which is the present division. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at the initializer, and they keep sounding as they do.

I could add another condition inside each existing nest of branches, but the volume and cutoff code are the same three-way decision written twice, and the new rule would have to be repeated and kept in step in both. Instead I put the decision in one private static method, GetLevelForAngle, which takes the angle, the two limits and the two values. Update then asks it once for the volume level and once for the cutoff. That also makes Update much flatter, with a single SetVolume call where there are three alternatives now.

Inside that method I keep explicit returns for the two ends and don't rely on Lerp alone. Lerp would clamp the fraction, but at a fraction of 1 it works out its result from the start value and the difference, and in floating point that need not be exactly minVolume. The current code passes minVolume itself beyond the far angle, so returning the reduced value directly keeps that result to the last bit.

The order of the tests matters when somebody sets the full angle equal to or above the far one. The full angle is checked first, so the source stays at full strength up to it and then steps straight to the reduced value. I think that is the least surprising reading of such settings, since the zone the designer asked for is respected. It also means the division is only reached when the angle lies strictly between the two limits, so the denominator is always positive. A far angle of 0 also behaves as now: full at exactly 0 degrees, reduced at any other angle.

Negative full angles would make no sense, because Vector3.Angle returns 0 to 180, and a value below zero would mean a reduction even dead ahead. A Range attribute from 0 to 180 on both fields keeps the inspector inside the meaningful span, so no check is needed at run time. I leave the existing angle fields without a Range, since adding one there could change values somebody has already typed in.

The comments need to follow. The explanation above the volume calculation says the fall begins at 0 degrees, which is only true with the default, so it now speaks of fullVolumeAngle. The 0.525 and 11750 Hz examples remain correct for the defaults and can stay. The header at the top gets a short mention that each effect can hold its full value up to a set angle.

A test should pin the defaults at 0, 45, 90 and 180 degrees, for volume and cutoff alike, to show that nothing moves. With a full angle of 30 it should check 20, exactly 30, 45 and 90 degrees, and that setting only one of the two angles leaves the other effect alone. One more case with the full angle above the far one should confirm the step and that no invalid number comes out.

@@ -2,7 +2,7 @@
  * As the listener moves away from the direction the source faces, lowers an audio source's volume
  * and, when a low-pass filter is assigned, its cutoff. The listener is the master HMD controller's
  * head when one exists, or else this object itself. The adjustments run every frame, but only
- * while the source is playing.
+ * while the source is playing. Each of the two can hold its full value up to a set angle.
  */
 using UnityEngine;
 using LanlaLin;
@@ -32,6 +32,11 @@
     private float maxVolReductionAngle = 90;
 
     [SerializeField]
+    [Range(0f, 180f)]
+    [Tooltip("The volume is not reduced up to this angle, out of a maximum of 180")]
+    private float fullVolumeAngle = 0;
+
+    [SerializeField]
     private float minVolume = 0.05f;
 
     [SerializeField]
@@ -40,6 +45,11 @@
     [SerializeField]
     [Tooltip("out of a maximum of 180")]
     private float maxfilteringAngle = 90;
+
+    [SerializeField]
+    [Range(0f, 180f)]
+    [Tooltip("The cutoff is not lowered up to this angle, out of a maximum of 180")]
+    private float fullCutoffAngle = 0;
 
     [SerializeField]
     private float lowPassHigh = 22000;
@@ -58,6 +68,19 @@
         volume = audioSourceHelper.DefaultStartingVolume;
     }
 
+    // Gives fullValue up to fullAngle, reducedValue from reducedAngle on, and a linear blend in
+    // between. If fullAngle is not below reducedAngle, the value steps at fullAngle instead.
+    private static float GetLevelForAngle(float angle, float fullAngle, float reducedAngle, float fullValue, float reducedValue)
+    {
+        if (angle <= fullAngle)
+            return fullValue;
+
+        if (angle >= reducedAngle)
+            return reducedValue;
+
+        return Mathf.Lerp(fullValue, reducedValue, (angle - fullAngle) / (reducedAngle - fullAngle));
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -69,45 +92,17 @@
 
             var angleFromDefaultPosition = Vector3.Angle(vectorFromListenersPerspective, transform.forward);
 
-            if (angleFromDefaultPosition != 0)
-            {
-                // Volume falls linearly from maxVolume at 0 degrees to minVolume at
-                // maxVolReductionAngle and stays there beyond it: with the defaults, 45 degrees
-                // gives 0.525 times volume.
-                if (angleFromDefaultPosition < maxVolReductionAngle)
-                {
-                    float reductionAmount = Mathf.Lerp(maxVolume, minVolume, angleFromDefaultPosition / maxVolReductionAngle);
-                    audioSourceHelper.SetVolume(reductionAmount * volume);
-                }
-                else
-                {
-                    audioSourceHelper.SetVolume(minVolume * volume);
-                }
-            }
-            else
-            {
-                audioSourceHelper.SetVolume(maxVolume * volume);
-            }
+            // Volume holds at maxVolume up to fullVolumeAngle, then falls linearly to minVolume at
+            // maxVolReductionAngle and stays there beyond it: with the defaults, 45 degrees
+            // gives 0.525 times volume.
+            float volumeLevel = GetLevelForAngle(angleFromDefaultPosition, fullVolumeAngle, maxVolReductionAngle, maxVolume, minVolume);
+            audioSourceHelper.SetVolume(volumeLevel * volume);
 
             if (lowPassFilter != null)
             {
-                if (angleFromDefaultPosition != 0)
-                {
-                    if (angleFromDefaultPosition < maxfilteringAngle)
-                    {
-                        // The cutoff follows the same linear scheme: with the defaults, 45 degrees
-                        // gives 11750 Hz.
-                        lowPassFilter.cutoffFrequency = Mathf.Lerp(lowPassHigh, lowPassLow, angleFromDefaultPosition / maxfilteringAngle);
-                    }
-                    else
-                    {
-                        lowPassFilter.cutoffFrequency = lowPassLow;
-                    }
-                }
-                else
-                {
-                    lowPassFilter.cutoffFrequency = lowPassHigh;
-                }
+                // The cutoff follows the same linear scheme: with the defaults, 45 degrees
+                // gives 11750 Hz.
+                lowPassFilter.cutoffFrequency = GetLevelForAngle(angleFromDefaultPosition, fullCutoffAngle, maxfilteringAngle, lowPassHigh, lowPassLow);
             }
         }
     }
